When a saved Prime map no longer matches its acquisitions, `ValidateRecorded` and `Attach` throw one fixed sentence. That sentence does not say what differs. It could be the protocol, the study fingerprint, the data root, the process number, the experiment list, or the project's sample settings. The user has to diff the stored JSON by hand to learn why a revision was refused.

The error should name every field that disagrees, with the recorded value and the current value for each. The exception type stays the same, and so does the opening sentence of the message. Which maps are accepted or rejected must not change.

Today `ValidateRecorded` reads the stored `Evidence` and rebuilds the current one with `Capture(study)`. It then tests one long condition. The condition checks the protocol against `CurrentProtocol`, then compares `PrimeJson.Hash(saved)` with `PrimeJson.Hash(now)`, then checks four fields of `map.Project.Sample` against the study. Any single failure throws the same bilingual `InvalidDataException`. The condition is correct, but it throws away the reason. A hash comparison cannot tell a changed fingerprint from a reordered experiment list or a moved root. So the person looking at a refused map gets no hint at all. This is the gap I want to close. The file's whole job is to say whether a map still belongs to its acquisitions, and saying why not is part of that job.

I will leave the condition exactly as it is. That way the accept/reject decision cannot drift. I will not rewrite it as a per-field comparison, because the hash check is the authoritative rule and any record field added later is covered by it automatically. The explanation is built only after the condition has already failed, and it is only appended to the existing message. The Spanish/English sentence stays verbatim at the start, followed by "Diferencias / Differences:" and a semicolon-separated list. The test in the map suite only asserts the exception type, so it keeps passing.

A new private `Differences` method does the breakdown. It compares each `Evidence` member: `Protocol` against `CurrentProtocol`, then `Kind`, `StudyFingerprint`, `Root`, `ProcessNumber` and `Experiments`. It then compares the project sample: `DataRoot`, `ProcessNumber`, `ExperimentExpression` and `PreviewExperiment`. Each entry reads as "field: recorded 'X', current 'Y'". The sample fields are prefixed with "Sample." so they are not confused with the evidence fields of the same meaning. A local function formats the entries through `string.Create` with `CultureInfo.InvariantCulture`. This keeps numbers culture-neutral, matching how `Expression` already formats them.

Experiments need care. The captured array keeps row order, not sorted order, and the hash sees that order. So I compare with `SequenceEqual` and print the arrays in recorded order through a small `List` helper, rather than through `Expression`, which sorts. Otherwise a reorder would be flagged but would print two identical ranges. The saved array may also be null if the stored JSON lacks it. The helper prints "none" for null or empty, and the comparison treats null as a mismatch instead of dereferencing it.

The current experiments also need a guard. The existing condition short-circuits, so when the hash already differs it never reaches `Expression(now.Experiments)` or `now.Experiments[0]`. `Expression` throws on an empty array. If `Differences` called it unconditionally, an empty study could turn a clear `InvalidDataException` into an index error. I therefore compare the expression and the preview experiment only when the current array is non-empty. The evidence comparison still reports the experiment mismatch in that case.

There is one more edge case. The hash could in principle differ while every member compares equal, for instance through some serialisation detail. The list would then be empty and the message would look broken. In that case `Differences` adds a single entry saying the recorded evidence hash differs. The explanation therefore always has at least one item, just as the condition always has at least one reason.

Take a map recorded for root R, process 1 and experiments 10 to 20, then revalidated against a study of the same root with process 2. Today the message is only the fixed sentence. With the new lines it continues "Diferencias / Differences: ProcessNumber: recorded '1', current '2'; Sample.ProcessNumber: recorded '1', current '2'". A different processing number probably also changes the fingerprint, which would then appear as a further entry. In a second case, the rows come back in the order 4,3 where 3,4 was recorded. The entries then include "Experiments: recorded '3,4', current '4,3'" and "Sample.PreviewExperiment: recorded '3', current '4'". The sample expression still matches as "3:4", so no entry is produced for it.

Nothing else in the class changes behaviour. `Attach` still stores with `TryAdd` and then validates. I only update its comment to say that a mismatch names each differing field, since that is now what a caller sees. `CreateProject`, `Capture` and the stored JSON format are untouched, so saved identities keep validating as before. The protocol string stays `prime-map-acquisition-identity-v1`. The `SampleConfiguration` fields I read are the same ones the condition already reads, through `map.Project.Sample`.

A test should pin down three things. First, the existing `Attach` rejection still throws `InvalidDataException`. Second, its message starts with the original sentence. Third, the message contains an entry naming the field that actually changed. For the mismatched-range case that is probably "Experiments" and "Sample.ExperimentExpression". A second test can tamper with only the project's `ProcessNumber` and check that "Sample.ProcessNumber" is the only entry listed.

@@ -40,6 +40,15 @@
         return string.Join(',', sorted.Select(n => n.ToString(CultureInfo.InvariantCulture)));
     }
 
+    /// <summary>
+    /// Experiments in recorded order, for diagnostics only; a missing or empty array reads as "none".
+    /// Unlike Expression it never sorts, so a reordering stays visible.
+    /// </summary>
+    private static string List(int[]? experiments) =>
+        experiments is null || experiments.Length == 0
+            ? "none"
+            : string.Join(',', experiments.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+
     public static AnalysisProject CreateProject(PrimeStudy study)
     {
         ArgumentNullException.ThrowIfNull(study);
@@ -62,7 +71,7 @@
     public static void Attach(DosyMapResult map, PrimeStudy study)
     {
         // Stores the identity only when none is recorded, then checks the recorded one against this
-        // study and the map's project sample.
+        // study and the map's project sample; a mismatch names every differing field.
         map.Calibration.TryAdd(Key, JsonSerializer.Serialize(Capture(study), PrimeJson.Options));
         ValidateRecorded(map, study);
     }
@@ -77,12 +86,45 @@
         var now = Capture(study);
         var project = map.Project.Sample;
         // Both the saved evidence and the project sample fields must match the current study
-        // exactly.
+        // exactly. The differences are only worked out once this decision has already failed.
         if (saved.Protocol != CurrentProtocol || PrimeJson.Hash(saved) != PrimeJson.Hash(now) ||
             project.DataRoot != now.Root || project.ProcessNumber != now.ProcessNumber ||
             project.ExperimentExpression != Expression(now.Experiments) || project.PreviewExperiment != now.Experiments[0])
         {
-            throw new InvalidDataException("La identidad del mapa no corresponde a sus adquisiciones originales; no se cambia una revisión guardada. / The map identity does not match its original acquisitions; no saved revision is rewritten.");
+            var details = string.Join("; ", Differences(saved, now, map));
+            throw new InvalidDataException("La identidad del mapa no corresponde a sus adquisiciones originales; no se cambia una revisión guardada. / The map identity does not match its original acquisitions; no saved revision is rewritten. Diferencias / Differences: " + details);
         }
     }
+
+    /// <summary>
+    /// Names every field where the recorded identity or the project sample departs from the study,
+    /// as "field: recorded 'X', current 'Y'". When only the evidence hash differs, that alone is named.
+    /// </summary>
+    private static List<string> Differences(Evidence saved, Evidence now, DosyMapResult map)
+    {
+        var project = map.Project.Sample;
+        var found = new List<string>();
+        void Add(string field, object? recorded, object? current) =>
+            found.Add(string.Create(CultureInfo.InvariantCulture, $"{field}: recorded '{recorded}', current '{current}'"));
+
+        if (saved.Protocol != CurrentProtocol) Add("Protocol", saved.Protocol, CurrentProtocol);
+        if (saved.Kind != now.Kind) Add("Kind", saved.Kind, now.Kind);
+        if (saved.StudyFingerprint != now.StudyFingerprint) Add("StudyFingerprint", saved.StudyFingerprint, now.StudyFingerprint);
+        if (saved.Root != now.Root) Add("Root", saved.Root, now.Root);
+        if (saved.ProcessNumber != now.ProcessNumber) Add("ProcessNumber", saved.ProcessNumber, now.ProcessNumber);
+        if (saved.Experiments is null || !saved.Experiments.SequenceEqual(now.Experiments))
+            Add("Experiments", List(saved.Experiments), List(now.Experiments));
+        if (project.DataRoot != now.Root) Add("Sample.DataRoot", project.DataRoot, now.Root);
+        if (project.ProcessNumber != now.ProcessNumber) Add("Sample.ProcessNumber", project.ProcessNumber, now.ProcessNumber);
+        // Expression throws on an empty array, so the sample range is only compared when there is one.
+        if (now.Experiments.Length > 0)
+        {
+            var expression = Expression(now.Experiments);
+            if (project.ExperimentExpression != expression) Add("Sample.ExperimentExpression", project.ExperimentExpression, expression);
+            if (project.PreviewExperiment != now.Experiments[0]) Add("Sample.PreviewExperiment", project.PreviewExperiment, now.Experiments[0]);
+        }
+        if (found.Count == 0)
+            found.Add("evidence hash: recorded identity differs from the current study");
+        return found;
+    }
 }
